A dragged element can be pulled anywhere, even off its panel or off the screen, because every mouse movement is applied to it without any bound. It should be possible to give a draggable a rectangular area, in its parent's local coordinates, that a drag cannot take it out of. When the mouse overshoots the edge and comes back, the element should wait until the mouse is back where it was grabbed and not slip against it. Drags confined to a direction must stay on their line at the edge. Elements without an area must behave exactly as today.

Today a drag has only one constraint, DragDirection. In OnGuiMousePoint the mouse delta is optionally projected onto that direction and then added to ObjectDragged.transform.position, whatever the result is. Nothing in that step asks where the object ends up, so a long enough pull takes it off its panel, and letting go leaves it there unless some listener puts it right.

A listener on DragEvent can correct the position after the fact, but it does so badly. The handler works with deltas, so once a listener has pushed the object back to an edge, the next delta starts from the edge, although the mouse is already well beyond it. The overshoot is forgotten, and the object starts moving back as soon as the mouse turns round. The grab point then no longer lies under the mouse. The knowledge needed to avoid this, the movement the mouse made and the object did not, exists only inside the handler, so the limit belongs there.

Take an object at world x 0.4 whose parent sits at the origin without scale or rotation, and an area that ends at x 0.5. The mouse moves by 0.3, then by -0.1, then by -0.2. The present lines give 0.7, 0.6 and 0.4, so the object is outside the area after two of the three moves. A plain clamp after each delta would give 0.5, 0.4 and 0.2, which stays inside but ends 0.2 away from the grab point. What I want is 0.5, 0.5 and 0.4.

I get that by remembering the remainder. A new vector, _dragOverflow, holds the movement withheld so far. Each move computes the wanted position as the current position plus the overflow plus the delta, limits it, and stores the difference as the new overflow. In the example the overflow is 0.2 after the first move, 0.1 after the second and zero after the third.

The alternative is to store an absolute unconstrained position at the press and add deltas to that. It works in the simple case, but it would overwrite whatever a DragBeginEvent or DragEvent listener does to the object's position. At present such a correction survives, because the next delta is added to wherever the object is. Keeping only the overflow preserves that property, since the live position is read on every move. SliderThumb derives from this class and probably adjusts its own position, so I do not want to take that freedom away.

The area itself is a Rect in the local space of the dragged object's parent. World coordinates would spare a conversion, as the delta is applied in world space, but then the numbers would become wrong whenever the panel is moved or scaled. Local x and y are also the figures a designer reads in the inspector. The parent is looked up on each move, so if a listener reparents the object at the start of a drag, the area is read in the new parent's space. A root object has no parent, and there local and world coordinates are the same thing.

Whether the limit applies is a separate flag, LimitDrag, which is false by default. An empty rectangle as the off signal would be ambiguous, because a zero-height area is a sensible setting for something like a horizontal track. With the flag off, MoveDragged does the same addition as now and resets the overflow, so existing elements get the same positions, and the events are raised at the same points as before.

The combination with DragDirection needs more care than a clamp per axis. Suppose the direction is (1, 1), the area spans x from 0 to 0.5 and y from 0 to 0.3, and the object goes from (0.1, 0.1) by (0.3, 0.3). The present code puts it at (0.4, 0.4). Clamping each axis on its own would give (0.4, 0.3), which is no longer on the line the drag is meant to follow. The object should stop at (0.3, 0.3).

So for a directed drag I work out the range of steps along the direction for which the point lies inside the area, and take the step in that range that is nearest to zero. In the example x allows -0.4 to 0.1 and y allows -0.4 to -0.1, so the step is -0.1 and the result is (0.3, 0.3). When the wanted point is already inside, the step is zero and the wanted position comes back unchanged, with no rounding from a trip through parent space. The conversion to parent space keeps proportions along a line, so a step found locally can be applied directly to the world vector.

An axis along which the direction does not run is left out of that calculation. A horizontal drag cannot change its y, and checking y against a zero-height area would freeze the object as soon as rounding puts it a hair off. Because a rotated parent can turn an exact zero into a tiny component, I compare each component with a small fraction of the direction's length instead of with zero. The division is therefore never by zero.

It can also happen that the line misses the area altogether, when the object starts outside it on a slanted path. Then there is no valid place to go, and I leave the object where it is while the overflow keeps counting. A free drag that starts outside is different: its first move brings the object to the nearest edge. I also order the rectangle's edges before using them, since a negative width or height typed into the inspector would otherwise hand a reversed range to the clamp.

The overflow has to be cleared at mouse-down, next to where _lastMousePosition is recorded, so that one drag never inherits the remainder of another. Clearing it at mouse-up as well would add nothing. For a clone drag the limits come from the element that was pressed, and the clone is given the same parent, so both share one coordinate space; the copy also carries the public settings for any later drag of its own.

Only dragging is bounded. BotPluginSlot places items with GoTo, FlyTo and GoStart, and PluginEquipMenu uses FlyHome; those are deliberate placements by code, and refusing or bending them would break what these callers get today. DragEvent continues to be raised for every point event, even while the object is held at an edge, so a listener should not assume that each event means a change of position. The comments that describe the delta as added straight to the position need qualifying as well.

A test should pin down the three-move sequence above with the limit off and on, and the diagonal case ending at (0.3, 0.3). It should also cover a scaled and shifted parent, a horizontal drag in a zero-height area, a listener that moves the object between two point events, and a second press after a drag that ended past the edge. The last one is the check that no overflow leaks from one drag to the next.

@@ -3,7 +3,8 @@
  * itself, and can jump or animate back to saved spots. The handlers keep the MouseEvents order.
  * The target pass can pick it only when CanDrag is set and no flight is running. Mouse-down
  * chooses ObjectDragged and records its start. Point events move ObjectDragged by the mouse delta,
- * and mouse-up raises DragEndEvent and clears it. Start and home are separate snapshots of parent,
+ * held inside DragLimits when LimitDrag is set, and mouse-up raises DragEndEvent and clears it.
+ * The limits bind drags only, not GoTo or FlyTo. Start and home are separate snapshots of parent,
  * local position and scale. GoTo applies one at once, while FlyTo animates toward it in Update.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// DragDirection).
     /// </summary>
     public Vector2 DragDirection = Vector2.zero;
+    /// <summary>
+    /// When true, a drag cannot move ObjectDragged out of DragLimits. GoTo and FlyTo ignore the
+    /// limits.
+    /// </summary>
+    public bool LimitDrag = false;
+    /// <summary>
+    /// Allowed local x and y of the dragged object, in the space of its current parent. A width or
+    /// height of zero pins that axis. With DragDirection set, the object stops where its line
+    /// leaves the area, and an axis the line does not run along is not limited.
+    /// </summary>
+    public Rect DragLimits = new Rect(0f, 0f, 0f, 0f);
 
     public delegate void DragHandler(Draggable d);
 
@@ -59,6 +71,12 @@
     /// Held in MouseToScreen units, that is, fractions of the screen.
     /// </summary>
     private Vector2 _lastMousePosition;
+
+    /// <summary>
+    /// World-space movement that DragLimits has withheld from ObjectDragged during this drag. The
+    /// mouse has to take it back before the object leaves the edge.
+    /// </summary>
+    private Vector3 _dragOverflow = Vector3.zero;
     
     void Start () {
     }
@@ -117,6 +135,8 @@
             // the clone.
             ObjectDragged.SetStart();
             _lastMousePosition = MouseToScreen(args.Point);
+            // Nothing withheld in an earlier drag may carry over into this one.
+            _dragOverflow = Vector3.zero;
             if (DragBeginEvent != null) {
                 DragBeginEvent(ObjectDragged);
             }
@@ -127,14 +147,15 @@
         if (args.Handler == this) {
             Vector2 mouse = MouseToScreen(args.Point);
             // Example: a 100-pixel move on a 1000-pixel-wide screen gives a delta of 0.1 in x when
-            // no layer mapping applies; the delta is added straight to the world position.
+            // no layer mapping applies; the delta is in world units, and MoveDragged adds it to the
+            // world position as far as the limits allow.
             Vector2 delta = mouse - _lastMousePosition;
             _lastMousePosition = mouse;
             if (DragDirection != Vector2.zero) {
                 float t = Geometry.GetT(delta,DragDirection);
                 delta = DragDirection * t;
             }
-            ObjectDragged.transform.position += (Vector3)delta;
+            MoveDragged(delta);
             if (DragEvent != null) {
                 DragEvent(ObjectDragged);
             }
@@ -152,6 +173,91 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves ObjectDragged by one mouse delta. The live position is read each time, so listeners
+    /// may move the object between two deltas.
+    /// </summary>
+    private void MoveDragged (Vector2 delta) {
+        Transform dragged = ObjectDragged.transform;
+        if (!LimitDrag) {
+            _dragOverflow = Vector3.zero;
+            dragged.position += (Vector3)delta;
+            return;
+        }
+        // Example: at x 0.4 with an edge at 0.5, a delta of 0.3 moves the object to 0.5 and keeps
+        // 0.2 as overflow; a following delta of -0.1 only lowers the overflow to 0.1.
+        Vector3 wanted = dragged.position + _dragOverflow + (Vector3)delta;
+        Vector3 allowed = LimitPosition(dragged, wanted);
+        dragged.position = allowed;
+        _dragOverflow = wanted - allowed;
+    }
+
+    /// <summary>
+    /// Returns the world position inside DragLimits that the object takes when the mouse asks for
+    /// the world position wanted.
+    /// </summary>
+    private Vector3 LimitPosition (Transform dragged, Vector3 wanted) {
+        Transform parent = dragged.parent;
+        Vector3 local = ToParentSpace(parent, wanted);
+
+        // A Rect with a negative size has its edges swapped, so they are put in order first.
+        float left = Mathf.Min(DragLimits.xMin, DragLimits.xMax);
+        float right = Mathf.Max(DragLimits.xMin, DragLimits.xMax);
+        float low = Mathf.Min(DragLimits.yMin, DragLimits.yMax);
+        float high = Mathf.Max(DragLimits.yMin, DragLimits.yMax);
+
+        if (DragDirection == Vector2.zero) {
+            Vector3 limited = local;
+            limited.x = Mathf.Clamp(local.x, left, right);
+            limited.y = Mathf.Clamp(local.y, low, high);
+            if (parent == null) {
+                return limited;
+            }
+            // Only the correction is converted back, so a point inside the area stays exact.
+            return wanted + (parent.TransformPoint(limited) - parent.TransformPoint(local));
+        }
+
+        // Clamping x and y separately would push the object off its line, so it is moved back
+        // along DragDirection instead. The same t holds in world and in parent space.
+        Vector3 direction = ToParentSpace(parent, wanted + (Vector3)DragDirection) - local;
+        float smallest = direction.magnitude * 0.0001f;
+        float tMin = Mathf.NegativeInfinity;
+        float tMax = Mathf.Infinity;
+        if (Mathf.Abs(direction.x) > smallest) {
+            NarrowRange(local.x, direction.x, left, right, ref tMin, ref tMax);
+        }
+        if (Mathf.Abs(direction.y) > smallest) {
+            NarrowRange(local.y, direction.y, low, high, ref tMin, ref tMax);
+        }
+        if (tMin > tMax) {
+            // The line misses the area, so there is no allowed place to move to.
+            return dragged.position;
+        }
+        return wanted + (Vector3)DragDirection * Mathf.Clamp(0f, tMin, tMax);
+    }
+
+    /// <summary>
+    /// Narrows tMin..tMax to the values of t for which point + direction * t lies between min and
+    /// max on one axis. The direction must not be zero.
+    /// </summary>
+    private static void NarrowRange (float point, float direction, float min, float max,
+                                     ref float tMin, ref float tMax) {
+        float a = (min - point) / direction;
+        float b = (max - point) / direction;
+        tMin = Mathf.Max(tMin, Mathf.Min(a, b));
+        tMax = Mathf.Min(tMax, Mathf.Max(a, b));
+    }
+
+    /// <summary>
+    /// Converts a world point to the parent's local space; without a parent both are the same.
+    /// </summary>
+    private static Vector3 ToParentSpace (Transform parent, Vector3 point) {
+        if (parent == null) {
+            return point;
+        }
+        return parent.InverseTransformPoint(point);
+    }
 
     public void SetStart () {
         _startParent = transform.parent;
